The FTP extension methods only move one block at a time over an open handle. A write carries its length in a single byte, so anything above 255 bytes goes out with a wrong count, and a read returns at most one block. Every caller that wants a whole file therefore has to write its own open, loop and close sequence. We want to read a complete file, or write one of any length, with a single call that always tries to release the handle and still reports the first failure. The existing block methods must keep behaving exactly as they do now.

The file operations here are thin wrappers around single requests. ZA_USER_CODES_FTP_ReadData takes a maxByteCount of type byte and gives back the bytes of one reply. ZA_USER_CODES_FTP_WriteData takes a byte array and sends it as one request. Both work on a handle that someone has to obtain first and release afterwards. What is missing is the level above: a call that moves a file, whatever its length.

The gap is sharpest on the write side. The count goes out as (byte)data.Length while addRangeSendBuffer queues the whole array. With 600 bytes the count byte is 88, because 600 minus 512 is 88, yet 600 bytes follow it. The echo check then compares reply index 4, which is one byte, with data.Length, which is 600. Those can never be equal, so a call that gets as far as that check ends with Errors.ADDRESS, even if the device takes something from the request.

The read side does not go wrong in the same way, but it is just as limited. A byte parameter cannot ask for more than 255 bytes, and the device may answer with fewer. A caller who wants a 300-byte file has to call repeatedly, join the lists, recognise the end, and tell a null result from an empty one. None of that is specific to one application, so it belongs next to the block methods.

I want two methods, ZA_USER_CODES_FTP_ReadFile and ZA_USER_CODES_FTP_WriteFile, both built on the existing calls. The alternative is to make WriteData itself split long arrays. I decide against that because WriteData stands for exactly one request with one echoed count, and its callers may depend on that. Turning it into several requests would also change what an oversized array does today. The block methods keep their code, and only their comments gain a pointer to the whole-file calls.

The block size needs a definite value. A Modbus PDU is limited to 253 bytes, and a write request spends five of them before the data: 0x67, 0x14, 0x02, the handle and the count. That leaves 248. In this class the length passed to query also includes the unit ID, so a full block gives 6 + 248 = 254, which is the PDU plus one. Using 255, the largest value the count byte can hold, would go over the protocol limit, so the byte type is not the right bound.

The same 248 suits reading, where the payload appears to start at index 5 of the reply and so has the same overhead. I declare it as a byte constant, which lets it go straight into maxByteCount and still widen to int inside Math.Min. I do not offer it as a parameter, since a caller has little basis for choosing another number. A device with a smaller read buffer can simply return shorter blocks. A device that refuses writes of 248 bytes would need a setting later, but nothing here suggests one.

For the end of a read I rely on an empty block. Stopping at the first block shorter than 248 would save one request, but it would cut the file short on any device that returns less than was asked for. Asking for the file size first is another possibility, but that answer comes back as text, and I would have to assume its format. A zero count at the end of the file is probably how the device signals it, and this is the one assumption that still has to be checked on hardware.

With those rules a 300-byte file on a device that fills each block is read as 248, 52 and 0 bytes, and the caller gets one list of 300. Today a single ReadData call cannot return more than its byte-sized maximum allows. For writing, the 600-byte array goes out as blocks of 248, 248 and 104, with count bytes that match what follows. Each echo can then equal the length of its own block, and the method returns 600.

Releasing the handle needs care because all results go through master.Error. If a read fails with Errors.PROTO and the close then succeeds, the close probably leaves Error at OK and the real cause is lost. A small private helper, closeKeepingError, therefore remembers the error from the transfer, closes the handle, and puts the remembered error back if it was not OK. If the transfer was fine and only the close fails, the close error stays in place. I hold the remembered value in a var, so the helper does not depend on how Errors is declared.

The return values should make partial results hard to misread. ReadFile returns null when opening or any block fails, because a truncated list looks just like a short file. If all the blocks arrive and only the close fails, it returns the content and leaves the failure in Error, since the data itself is complete. WriteFile returns the number of bytes the device has confirmed. If the second of the three blocks in the 600-byte case fails, the result is 248 and no third block is sent.

The open step needs a check of its own. I test master.Error after ZA_USER_CODES_FTP_OpenData and not the handle value, because a handle of 0 might be legitimate and the error field is what these methods already use for failure. If the open fails there is nothing to release, so both methods return at once without sending a close. The mode stays a parameter in both calls, because whether to create, overwrite or append is the caller's decision and I should not guess at it.

An empty array is worth settling on purpose. WriteFile opens the file, sends no write request and closes it again, returning 0. Whether that creates or truncates the file then depends on the mode, which seems the natural meaning of writing nothing. The length of the array is also read before the open, so that a null argument fails there and cannot leave a handle occupied on the device.

A test would need a stand-in device that records requests. For writing I would pin lengths of 0, 1, 248, 249 and 600, expecting 0, 1, 1, 2 and 3 write requests, with the queued data joining up to the input. For reading I would have the device answer 248, 52 and 0 bytes, and separately a short block followed by more data, to prove that a short block does not end the loop.

The failure cases matter as much. A failing second block should still be followed by exactly one close, with the block's error left in master.Error afterwards. A failing open should produce no close at all. A failing close after a good transfer should show its own error while ReadFile still returns the content. Existing callers need no changes, since every present signature and request stays as it is and the new behaviour is reached only through the two new names.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ModbusMasterFtp
     {
+        /// <summary>
+        /// Largest data block the whole-file methods put in one request. A Modbus PDU holds 253
+        /// bytes and the command, handle and count take 5 of them.
+        /// </summary>
+        private const byte MaxBlockLength = 248;
+
         /// <summary>
         /// Returns the handle from reply index 3. It also returns 0 on query failure or on a reply
         /// not starting with 0x67.
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Reads up to maxByteCount bytes from a handle. It returns null on error, and otherwise
-        /// the bytes the device reports at index 4.
+        /// the bytes the device reports at index 4. One call carries one block;
+        /// ZA_USER_CODES_FTP_ReadFile repeats it to read a whole file.
         /// </summary>
         public static List<byte> ZA_USER_CODES_FTP_ReadData(this ModbusMaster master, byte unit_id, byte fileHandle, byte maxByteCount)
         {
@@ -189,6 +196,38 @@
         }
 
         /// <summary>
+        /// Opens the named file, reads it block by block until the device returns an empty block,
+        /// and releases the handle. It returns null if opening or any block fails. If only the
+        /// release fails, the content is returned and master.Error holds the failure.
+        /// </summary>
+        public static List<byte> ZA_USER_CODES_FTP_ReadFile(this ModbusMaster master, byte unit_id, ZA_USER_CODES_FTP_Mode mode, byte driveId, string dataName)
+        {
+            byte fileHandle = master.ZA_USER_CODES_FTP_OpenData(unit_id, mode, driveId, dataName);
+            if (master.Error != Errors.OK)
+            {
+                return null;
+            }
+
+            List<byte> content = new List<byte>();
+            List<byte> block;
+            // A block shorter than requested does not end the loop, because the device may use
+            // smaller blocks. Example: 300 bytes can arrive as 248, 52 and 0.
+            do
+            {
+                block = master.ZA_USER_CODES_FTP_ReadData(unit_id, fileHandle, MaxBlockLength);
+                if (block != null)
+                {
+                    content.AddRange(block);
+                }
+            }
+            while (block != null && block.Count > 0);
+
+            closeKeepingError(master, unit_id, fileHandle);
+
+            return block == null ? null : content;
+        }
+
+        /// <summary>
         /// Releases a handle. A length of 5 covers the four command bytes plus the unit ID.
         /// </summary>
         public static void ZA_USER_CODES_FTP_CloseData(this ModbusMaster master, byte unit_id, byte fileHandle)
@@ -209,6 +248,20 @@
             else if (master.getReceiveBuffer[0] != 0x67)
             {    // chyba, nepřišla odpověď v očekávaném formátu
                 master.Error = Errors.PROTO;
+            }
+        }
+
+        /// <summary>
+        /// Releases a handle after a transfer. An error left by the transfer is kept, so a
+        /// successful close cannot hide it.
+        /// </summary>
+        private static void closeKeepingError(ModbusMaster master, byte unit_id, byte fileHandle)
+        {
+            var transferError = master.Error;
+            master.ZA_USER_CODES_FTP_CloseData(unit_id, fileHandle);
+            if (transferError != Errors.OK)
+            {
+                master.Error = transferError;
             }
         }
 
@@ -224,7 +277,7 @@
             master.addSendBuffer(0x02);    // příkaz: Write Data
             master.addSendBuffer(fileHandle);    // file handle
             // A single-byte count means lengths above 255 wrap here, even though every data byte
-            // is queued.
+            // is queued. ZA_USER_CODES_FTP_WriteFile splits longer data into blocks that fit.
             master.addSendBuffer((byte)data.Length);    // byte count
             master.addRangeSendBuffer(data);    // data
             // Worked example: 20 data bytes gives 6 + 20 = 26.
@@ -250,6 +303,41 @@
             {
                 master.Error = Errors.ADDRESS;
             }
+        }
+
+        /// <summary>
+        /// Opens the named file, writes data in as many blocks as it needs and releases the
+        /// handle. It returns the number of bytes the device confirmed and stops at the first
+        /// block that fails, leaving the reason in master.Error.
+        /// </summary>
+        public static int ZA_USER_CODES_FTP_WriteFile(this ModbusMaster master, byte unit_id, ZA_USER_CODES_FTP_Mode mode, byte driveId, string dataName, byte[] data)
+        {
+            // Read before opening, so that a null array cannot leave a handle open.
+            int totalLength = data.Length;
+            int written = 0;
+
+            byte fileHandle = master.ZA_USER_CODES_FTP_OpenData(unit_id, mode, driveId, dataName);
+            if (master.Error != Errors.OK)
+            {
+                return written;
+            }
+
+            // Worked example: 600 bytes go out as blocks of 248, 248 and 104.
+            while (written < totalLength)
+            {
+                byte[] block = new byte[Math.Min(MaxBlockLength, totalLength - written)];
+                Array.Copy(data, written, block, 0, block.Length);
+                master.ZA_USER_CODES_FTP_WriteData(unit_id, fileHandle, block);
+                if (master.Error != Errors.OK)
+                {
+                    break;
+                }
+                written += block.Length;
+            }
+
+            closeKeepingError(master, unit_id, fileHandle);
+
+            return written;
         }
 
         /// <summary>
